Some yes/no settings in the documents we read can be written out but switched off, with a w:val of 0, false or off. Today the keep-with-next lookup (flag 15), the complex-script bold lookup (flag 16) and the repeated header count for a table's first row treat those as switched on, so a setting the author turned off is graded as if it were there. A switched-off setting should give "" from either style lookup, without passing on the parent style's name, and should not count as a repeating header. Settings that are on, or absent, must give the results they give now.

Three readers here decide whether a setting applies by asking only whether its element exists. Flag 15 compares the w:keepNext node with null and gives "true" for any hit, flag 16 does the same with w:bCs and gives "0", and GetTableRepeatTitle takes the Count of the w:tblHeader nodes in the first row. None of them looks at w:val; the comments beside flag 15 and the header count even say so.

That shortcut fails because these are on/off elements in WordprocessingML. Written bare, such an element means on, but it may carry a w:val, and 0, false or off means the author switched the setting off. An explicit off is how a derived style cancels something its parent turns on, so it is an ordinary thing to find in styles.xml. Reading it as on reports the opposite of what the document says.

Two inputs show it. For a style whose paragraph properties hold a w:keepNext with w:val="0", flag 15 returns "true" at present; it should return "". For a table whose first row holds a w:tblHeader with w:val="false", GetTableRepeatTitle returns 1 at present; it should return 0. The second matters directly for grading, because one caller gives mark 2 when GetTableRepeatTitle(1) is 0 and mark 1 otherwise, so a table with the header repeat turned off gets the mark meant for a table that has it.

The rule is the same in all three places, so I put it in one small private helper, IsOnOffElementEnabled, which takes the node. A null node is off, a node without w:val is on, and a node with w:val is on unless the value is 0, false or off. I could push the test into each XPath as a predicate, but that repeats three literals in three expressions, and for flag 15 it would also blur the one distinction I need there: an element that is missing and an element that is present but off would both come back as null.

That distinction is the delicate part. Flag 15 falls through to the parent style's name when this style says nothing, so that the caller can ask again one level up. If I only turned the off case into an empty result and kept the existing length check, an explicit off would fall through too, and the caller could then find "true" on the parent that this style overrides. So once the element is found, the lookup stops there whatever its value: "true" when on, "" when off. Only a style with no w:keepNext at all goes on to the parent. With that, the separate check for a non-empty result has nothing left to do and can go.

Flag 16 never follows the parent, so it needs no such care; an off w:bCs simply gives "", the same answer as a missing one. For the header count I keep the integer result and still look only at the first row, adding one for each w:tblHeader that is on. A bare element still counts as 1, and so does one with w:val="1" or w:val="true".

I compare the three off values exactly, in lower case, since that is how the format spells them. An unrecognised value continues to read as on, which is what every value does today, so odd files don't change their result. Flags 17 and 18 stay presence tests because they match a font name and not a switch. The comment they share with flag 16 has to separate the two cases, and the comments on the header count have to stop saying that w:val is ignored.

Tests should cover a style with w:keepNext set to 0 whose parent has it on, expecting "" and not the parent's name; the same style with a bare w:keepNext, expecting "true"; and one without the element, expecting the parent's name. For flag 16, a w:bCs set to off should give "" and a bare one "0". For tables, first rows with a bare, a true and a false w:tblHeader should give 1, 1 and 0.

@@ -344,19 +344,20 @@
                         {
                             try
                             {
-                                // Flag 15 tests w:keepNext by presence only and does not read its
-                                // w:val. It gives "true" when the element is present, and
-                                // otherwise the parent name below.
-                                result = x.SelectSingleNode(@"w:pPr/w:keepNext", NamespaceManager) != null
-                                    ? "true" : "";
-                            }
-                            catch
-                            {
-                                result = "";
-                            }
-                            if ((result.Length > 0) && result != "")
-                            {
-                                break;
+                                // Flag 15 gives "true" when w:keepNext is on. When the style
+                                // switches it off explicitly the result is "", because that
+                                // overrides the parent. Only a style without the element goes on
+                                // to the parent name below.
+                                System.Xml.XmlNode keepNextNode = x.SelectSingleNode(@"w:pPr/w:keepNext", NamespaceManager);
+                                if (keepNextNode != null)
+                                {
+                                    result = IsOnOffElementEnabled(keepNextNode) ? "true" : "";
+                                    break;
+                                }
+                            }
+                            catch
+                            {
+                                result = "";
                             }
 
                             try
@@ -376,10 +377,10 @@
                         {
                             try
                             {
-                                // Flags 16 to 18 test presence and return "0" when the style
-                                // itself carries the element, or "" otherwise. They do not follow
-                                // w:basedOn.
-                                result = x.SelectSingleNode(@"w:rPr/w:bCs", NamespaceManager) != null
+                                // Flags 16 to 18 return "0" or "" for the style itself and do not
+                                // follow w:basedOn. Flag 16 needs w:bCs to be present and not
+                                // switched off; flags 17 and 18 only test presence.
+                                result = IsOnOffElementEnabled(x.SelectSingleNode(@"w:rPr/w:bCs", NamespaceManager))
                                     ? "0" : "";
                                 break;
                             }
@@ -614,12 +615,27 @@
             return result;
         }
 
+        //判断开关型元素是否启用
+        private static bool IsOnOffElementEnabled(System.Xml.XmlNode node)
+        {
+            // A missing element is off. An element without w:val is on, and one with w:val is on
+            // unless the value is one of the three "off" spellings.
+            if (node == null)
+            {
+                return false;
+            }
+
+            System.Xml.XmlNode valNode = node.SelectSingleNode(@"@w:val", NamespaceManager);
+            return valNode == null
+                || (valNode.Value != "0" && valNode.Value != "false" && valNode.Value != "off");
+        }
+
         //获取表格重复标题
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetTableRepeatTitle(int tableIndex)
         {
-            // The result counts w:tblHeader elements under the first row's w:trPr, normally 0 or
-            // 1. Header marks on later rows are not counted. A missing table or a table with no
+            // The result counts w:tblHeader elements that are on in the first row's w:trPr, normally
+            // 0 or 1. Header marks on later rows are not counted. A missing table or a table with no
             // rows gives 0 through the catch.
             int result = 0;
 
@@ -632,10 +648,15 @@
                 System.Xml.XmlNodeList tr = xNodeList[tableIndex].SelectNodes("w:tr"
                     , NamespaceManager);    //获取表格各行
 
-                // Only presence is counted and w:val is not read, so a w:tblHeader whose val is
-                // false still counts as 1.
-                result = tr[0].SelectNodes("w:trPr/w:tblHeader"
-                    , NamespaceManager).Count;    //首行表格重复次数
+                // A w:tblHeader that is switched off through w:val is not counted.
+                foreach (System.Xml.XmlNode header in tr[0].SelectNodes("w:trPr/w:tblHeader"
+                    , NamespaceManager))
+                {
+                    if (IsOnOffElementEnabled(header))
+                    {
+                        result++;    //首行表格重复次数
+                    }
+                }
             }
             catch
             {
